When a player clears an achievement, most achievement types try to post it to Facebook even when the build's `_isfacebook` setting is off. In that case the login attempt is skipped but the post is still sent. Only `ASSASSIN_1` and `HERO_0` respect the setting fully. With `_isfacebook` off, clearing any achievement should neither log in nor post. With it on, every type should still try the login and then post the same text as today. Rewards and the list of cleared achievements must not depend on the setting.

Each achievement branch in `AchievementSubmitProcess` does its own Facebook work. It tests `CustomBuild.instance._isfacebook`, calls `FBManager.Instance.TryLogin()` and calls `FBManager.PostAchievement` with a title, a fixed tagline and a fixed picture. The trouble is where the post sits. In `ASSASSIN_1` and `HERO_0` it is inside the braces of the setting test. In `NOVICE`, `ASSASSIN_2`, `HERO_1`, `HERO_2`, `HERO_3` and the three treasure types it comes after the closing brace, so it runs whatever the setting says.

The result is the worst of both choices when the setting is off: no login is attempted, yet the post goes to `FBManager` anyway. I can't say from here what `PostAchievement` does without a login. It probably fails quietly or opens something the player did not expect, and neither belongs in a build that has Facebook switched off. The name of the setting and the two correct branches make the intent clear enough that I treat the other eight as mistakes.

This is not a corner that never runs. The program submits `HERO_1`, `HERO_2`, `ASSASSIN_1` and `ASSASSIN_2` with a count of 1 each, so three of the four go through a branch with the misplaced post. Two achievements of the same family, the assassin pair, behave differently under the same setting.

Take `_isfacebook` as false and a `HERO_1` submission that clears the achievement. Today `TryLogin` is skipped, `PostAchievement` is called with "Gained the Warrior Achievement!", and then `CEL` goes up by `GetHero1_Amount()`. Afterwards neither Facebook call happens and `CEL` goes up by the same amount. For `ASSASSIN_1` under the same setting nothing is posted today and nothing is posted afterwards, while the item is still created with its amount.

With `_isfacebook` true, take `TREASURE_2`. Today it calls `TryLogin`, posts "Gained the Treasure Collector Achievement!" and adds the gold from `GetTreasure2_Gold()`. The new code makes the same calls in the same order with the same strings. So the only behaviour that changes is the post in the eight types when the setting is off.

The smallest cure would be to move each stray post up into its braces. That works, but it leaves ten copies of a block in which the position of one brace decides whether the setting is honoured, and that is exactly how eight of them went wrong. The copies differ only in the title, so I prefer one private method that takes the title, checks the setting, logs in and posts. Each branch then makes a single call, and the next achievement type cannot get the order wrong so easily.

I also considered one shared post after the whole switch, with each branch choosing a title. That would move the post behind the reward, changing the order of effects within a call, and it would need a way to say that nothing was cleared. Calling the helper at the spot where each block stands now avoids both. The two correct branches use the helper as well; leaving them with their own copies would keep the duplication alive for no gain.

The titles need care because they are not uniform. `HERO_2` posts "Gained the Brave Achievement" without an exclamation mark, while the others have one. Building the title from an achievement name would silently alter that text, so the helper takes the whole title as its argument. The tagline and the picture are identical in all ten places and can live in the helper.

The early return for a disabled setting has to sit in the helper, not in `AchievementSubmitProcess`, since rewards must be granted either way. In the branches, the reward lines follow the call and stay as they are. `CustomBuild.instance` is already read without a check in every branch, so the helper introduces no new requirement there. Two comments, in the `NOVICE` and `ASSASSIN_1` branches, describe the uneven behaviour as it stands; they become false and have to go. The helper carries a short comment stating the rule instead.

A test should run each of the ten types to the point of clearing with the setting off, and check that neither `TryLogin` nor `PostAchievement` is called while the reward arrives and the type appears in `listAchievement`. With the setting on, it should check that the login comes first and that exactly one post follows with the expected title, including the `HERO_2` one without its exclamation mark. `FBManager.PostAchievement` is called statically, so such a test probably needs a stand-in for that class or a manual pass in the editor.

@@ -402,6 +402,16 @@
 	//-------------------------------------------------------------
 	// Achievement
 
+	// Logs in and posts only when _isfacebook is on. Rewards are granted by the caller either way.
+	void PostAchievementIfFacebook(string title)
+	{
+		if(!CustomBuild.instance._isfacebook)
+			return;
+
+		FBManager.Instance.TryLogin();
+		FBManager.PostAchievement(title, "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+	}
+
 	public void AchievementSubmitProcess(AchievementInfo.Type type, int count)
 	{
 		// Without an HQ nothing is counted, so progress made during such a session is lost.
@@ -424,12 +434,7 @@
 			{
 				HQ.instance.achievementInfos[(int)type].isClear = true;
 
-				// For this type the post is made whether or not the login branch runs.
-				if(CustomBuild.instance._isfacebook)
-				{
-					FBManager.Instance.TryLogin();
-				}
-				FBManager.PostAchievement("Gained the Novice Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+				PostAchievementIfFacebook("Gained the Novice Achievement!");
 				// listAchievement gathers the types cleared by these calls, in clear order.
 				listAchievement.Add(type);
 				HQ.instance.CEL += AchievementInfo.GetNovice();
@@ -447,23 +452,13 @@
 				ItemData item = null;
 				if(type == AchievementInfo.Type.ASSASSIN_1)
 				{
-					// For ASSASSIN_1 the post happens only inside the _isfacebook branch.
-					// ASSASSIN_2 below posts either way.
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-						FBManager.PostAchievement("Gained the Hitman Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
-					}
+					PostAchievementIfFacebook("Gained the Hitman Achievement!");
 					item = new ItemData(AchievementInfo.GetAssasin1_ItemID());
 					item.amount = AchievementInfo.GetAssasin1_Amount();
 				}
 				else if(type == AchievementInfo.Type.ASSASSIN_2)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-					}
-					FBManager.PostAchievement("Gained the Killing Machine Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+					PostAchievementIfFacebook("Gained the Killing Machine Achievement!");
 					// No amount is set here, so the item keeps whatever amount ItemData gives for
 					// that ID.
 					item = new ItemData(AchievementInfo.GetAssasin2_ItemID());
@@ -486,11 +481,7 @@
 
 				if(type == AchievementInfo.Type.HERO_0)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-						FBManager.PostAchievement("Gained the Assassin Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
-					}
+					PostAchievementIfFacebook("Gained the Assassin Achievement!");
 					ItemData item = new ItemData(AchievementInfo.GetHero0_ItemID());
 					item.amount = AchievementInfo.GetHero0_Amount();
 					
@@ -500,29 +491,17 @@
 				}
 				else if(type == AchievementInfo.Type.HERO_1)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-					}
-					FBManager.PostAchievement("Gained the Warrior Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+					PostAchievementIfFacebook("Gained the Warrior Achievement!");
 					HQ.instance.CEL += AchievementInfo.GetHero1_Amount();
 				}
 				else if(type == AchievementInfo.Type.HERO_2)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-					}
-					FBManager.PostAchievement("Gained the Brave Achievement", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+					PostAchievementIfFacebook("Gained the Brave Achievement");
 					HQ.instance.CEL += AchievementInfo.GetHero2_Amount();
 				}
 				else if(type == AchievementInfo.Type.HERO_3)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-					}
-					FBManager.PostAchievement("Gained the Hero Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+					PostAchievementIfFacebook("Gained the Hero Achievement!");
 					HQ.instance.CEL += AchievementInfo.GetHero3_Amount();
 
 				}
@@ -541,29 +520,17 @@
 
 				if(type == AchievementInfo.Type.TREASURE_1)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-					}
-					FBManager.PostAchievement("Gained the Treasure Hunter Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+					PostAchievementIfFacebook("Gained the Treasure Hunter Achievement!");
 					HQ.instance.collectionPlayerData.gold += AchievementInfo.GetTreasure1_Gold();
 				}
 				else if(type == AchievementInfo.Type.TREASURE_2)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-					}
-					FBManager.PostAchievement("Gained the Treasure Collector Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+					PostAchievementIfFacebook("Gained the Treasure Collector Achievement!");
 					HQ.instance.collectionPlayerData.gold += AchievementInfo.GetTreasure2_Gold();
 				}
 				else if(type == AchievementInfo.Type.TREASURE_3)
 				{
-					if(CustomBuild.instance._isfacebook)
-					{
-						FBManager.Instance.TryLogin();
-					}
-					FBManager.PostAchievement("Gained the Treasure King Achievement!", "The best mobile AOS action game!", "http://www.studio.example/facebook_icons/achievement.jpg");
+					PostAchievementIfFacebook("Gained the Treasure King Achievement!");
 					HQ.instance.collectionPlayerData.AddHeroData(AchievementInfo.GetTreasure3_Hero());
 				}
 			}
